The prince has no walking limits. In Control he keeps walking as long as a touch is held. A WalkTo call tweens him to any x it is given. So he can walk past the end of a scene and off the screen, and the background keeps scrolling because his speed stays non-zero.

Designers should be able to switch on a horizontal walking range per prince. The range should:
- stop him at its edges, with his speed at zero while he stands there;
- pull WalkTo targets that lie outside it to the nearest edge;
- show its edges in the editor.

Existing scenes must behave exactly as they do now.

In Control, Walk looks at the newest touch. If the touch is not on a UI collider or on the prince himself, it sets m_Direction from the sign of mousePos.x against the prince's x. It sets m_Speed to m_Direction*m_WalkSpeed and translates by m_Speed*Time.deltaTime. Nothing in that path looks at where the prince already stands. A held touch to the right moves him right every frame, however far that is. The only brakes are the CheckUnlock lock and the half-second guard after a press on a Prop or UI collider.

WalkTo has the same gap. It hands the target straight to iTween.MoveTo, so any caller can send him anywhere. STA_Prince, for example, calls it with an offset of 3.42 to the left of his current x. If he stands near the left end of the scene, that offset carries him beyond it.

The speed matters as much as the position. The comment in Walk notes that another script reads m_Speed to scroll the background, and HorseRoot writes m_Speed directly. Snapping his position back is not enough on its own. At an edge, m_Speed has to be zero too, otherwise the scenery keeps sliding while he stands still.

The feature is an optional horizontal range. It is controlled by three public fields: a bool m_LimitWalk, off by default, and the limits m_MinX and m_MaxX. Because the bool defaults to false, every existing prefab and scene keeps today's behaviour until someone ticks it in the inspector. That is the main compatibility requirement. The subclasses HUN_Prince, KIT_Prince, ARM_Prince and STA_Prince inherit the fields and work unchanged.

I considered letting the world (the scene, or CheckUnlock) own the range instead of the prince. Walk already consults CheckUnlock through m_CheckUnlock. But that component's job is locking, and hanging scene geometry on it mixes concerns. The prince is the one that moves, in both Control and WalkTo, so keeping the limits next to m_WalkSpeed keeps all movement rules in one class. Subclasses that override Walk or WalkTo can reuse the same helpers.

In Control, a touch beyond the edge he is already at must not leave him stuck facing the wrong way, and must not let him creep past. So the direction is still set from the touch first, and then the edge is checked. AtEdge(direction) is true only when the limit is on and he is at or beyond the edge he faces: x >= m_MaxX facing right, or x <= m_MinX facing left. In that case m_Speed becomes zero, the Walk bool is cleared, and Walk returns, the same pattern the method already uses for UI and self touches. A touch on the other side turns him and he walks away from the edge normally. To make this work, setting the Walk bool to true moves after the direction choice. The visible animation is unaffected because both happen in the same frame.

A single frame's step can still overshoot. Take m_WalkSpeed = 2, m_MaxX = 5, the prince at x = 4.98, a touch to his right and deltaTime = 0.02. Today he moves 0.04 to x = 5.02 and carries on every frame after that. With the range on, AtEdge is false at 4.98, so he translates to 5.02 and is then cut back to exactly 5.0. On the next frame AtEdge(right) is true, so m_Speed is (0,0,0), Walk is false, and the background stops.

For the cut-back I chose a clamp that only looks at the side he is walking toward, rather than a plain Mathf.Clamp of x. This matters when a prince is placed outside the range, for example spawned left of m_MinX. A symmetric clamp would teleport him to m_MinX the first time he steps right. The directional version lets him walk into the range naturally. If he instead heads further left from outside, AtEdge(left) is already true and he stands.

For WalkTo, I clamp the target's x through ClampX before any other logic. ClampX returns x unchanged when the limit is off. pos is a Vector3 parameter, so changing its x alters nothing the caller holds.

Everything after that works on the clamped value. The equality check against _Transform.position.x, the direction choice and the tween all use it. A target that clamps onto his current x takes the existing no-tween branch and runs OnComplete at once. A target beyond the edge is tweened to the edge, and iTween still calls OnComplete there, so the caller's handle runs as before. For example, WalkTo with x = 8 while m_MaxX = 5 and he stands at 2 currently tweens to 8; with the range on it tweens to (5, pos.y, pos.z) and then calls the handle. I update the comment above that branch to say the target x is the clamped one.

Two more pieces make the option usable. First, Start swaps m_MinX and m_MaxX if they were entered the wrong way round, so an inverted range in the inspector does not make both edges report true at once. Second, an OnDrawGizmosSelected draws short vertical yellow lines at both limits when the range is on, so designers can line them up with the scenery. The gizmo uses transform rather than _Transform, because _Transform is only assigned in Start and is null in edit mode.

Edge cases remain. The CheckUnlock early return still comes first, so a locked scene zeroes speed exactly as now. The UI-touch, self-touch and half-second guards all run before the edge check, so their behaviour does not change. WalkTo does not check AtEdge; it only clamps its target. Scripted walks such as STA_Prince's sequence therefore always complete their handle and never stall halfway.

HorseRoot sets m_Speed from outside while the prince is hidden by Forbid. In that case he is not walking himself, so no clamp is involved. The header comment gains a sentence about the optional range so it stays an accurate summary of the class.

A test should pin down four things:
- With m_LimitWalk false, WalkTo to any x targets that x unchanged, which guards the default.
- With the range on and a target past m_MaxX, the tween target is m_MaxX and the handle still fires.
- With the prince at m_MaxX and a touch to the right, a frame of Walk leaves m_Speed at zero and x at m_MaxX.
- From outside the range, walking inward does not jump him.

@@ -4,7 +4,9 @@
  * ActionEnd returns it to Control. ActionButton.ActionEvent moves it into Action, and Forbid and
  * ActionEnd hide and restore its sprite and collider. Walking is blocked while the scene's
  * CheckUnlock is locked, and for 0.5 s after a press on a Prop or UI collider. A timer from Start
- * plays Idle now and then in Control while not walking.
+ * plays Idle now and then in Control while not walking. An optional horizontal range
+ * (m_LimitWalk, m_MinX, m_MaxX) stops Control walking at its edges and pulls WalkTo targets into it;
+ * it is off by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,11 +45,25 @@
 	/// </summary>
 	private float m_FingerDownTime=0;
 	private CheckUnlock m_CheckUnlock;
+	/// <summary>
+	/// Optional horizontal walking range in world x. When m_LimitWalk is on, Control walking stops
+	/// at m_MinX and m_MaxX (with m_Speed zero there), and WalkTo targets are clamped into the range.
+	/// </summary>
+	public bool m_LimitWalk = false;
+	public float m_MinX = -10;
+	public float m_MaxX = 10;
 	protected virtual void Start()
 	{
 		_Transform = transform;
 		_Sprite = GetComponent<SpriteRenderer>();
 		_StartScale = _Transform.localScale;
+		// A range entered the wrong way round in the inspector is put in order once.
+		if(m_MinX > m_MaxX)
+		{
+			float tmp = m_MinX;
+			m_MinX = m_MaxX;
+			m_MaxX = tmp;
+		}
 		_Animator = GetComponent<Animator>();
 		_UICamera = GameObject.FindWithTag("UICamera").GetComponent<Camera>();
 		// The timer lambda checks state and the Walk flag each time it fires, so Idle never cuts
@@ -119,19 +135,30 @@
 					this._Animator.SetBool("Walk", false);
 					return;
 				}
+				if(mousePos.x > _Transform.position.x)
+				{
+					m_Direction = Vector3.right;
+				}
+				else
+				{
+					m_Direction = Vector3.left;
+				}
+				// With the walking range on, a touch beyond the edge he already stands at only
+				// turns him to face it; he stays put and m_Speed stays zero, so the background
+				// does not scroll either.
+				if(AtEdge(m_Direction))
+				{
+					this.m_Speed = Vector3.zero;
+					this._Animator.SetBool("Walk", false);
+					return;
+				}
 				this._Animator.SetBool("Walk", true);
-				if(mousePos.x > _Transform.position.x)
-				{
-					m_Direction = Vector3.right;
-				}
-				else
-				{
-					m_Direction = Vector3.left;
-				}
 				// Speed is facing times m_WalkSpeed, e.g. (-2,0,0) when heading left at 2;
 				// Translate scales it by deltaTime in local axes.
 				this.m_Speed = m_Direction*m_WalkSpeed;
 				_Transform.Translate(m_Speed * Time.deltaTime);
+				// A step that would overshoot the edge he walks toward is cut back to it.
+				ClampPosition(m_Direction);
 			}
 			break;
 		case State.Action:
@@ -147,9 +174,12 @@
 	public virtual void WalkTo(Vector3 pos, Action handle = null)
 	{
 		_WalkToHandle = handle;
-
-		// Already at the target x: no tween starts and the handle runs at once, yet the state
-		// still becomes WalkTo.
+		// With the walking range on, a target outside it is pulled to the nearest edge; the
+		// tween stops there and the handle still runs.
+		pos.x = ClampX(pos.x);
+
+		// Already at the (clamped) target x: no tween starts and the handle runs at once, yet the
+		// state still becomes WalkTo.
 		if(pos.x == _Transform.position.x)
 		{
 			m_State = State.WalkTo;
@@ -249,4 +279,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Clamps x into [m_MinX, m_MaxX] when the walking range is on; otherwise returns x unchanged.
+	/// </summary>
+	protected float ClampX(float x)
+	{
+		if(!m_LimitWalk)
+		{
+			return x;
+		}
+		return Mathf.Clamp(x, m_MinX, m_MaxX);
+	}
+
+	/// <summary>
+	/// True when the walking range is on and the prince stands at or beyond the edge he faces.
+	/// </summary>
+	protected bool AtEdge(Vector3 direction)
+	{
+		if(!m_LimitWalk)
+		{
+			return false;
+		}
+		float x = _Transform.position.x;
+		if(direction.x > 0)
+		{
+			return x >= m_MaxX;
+		}
+		return x <= m_MinX;
+	}
+
+	/// <summary>
+	/// Pulls the prince back to the edge he is walking toward if he passed it. Only that side is
+	/// checked, so a prince placed outside the range walks into it instead of jumping.
+	/// </summary>
+	protected void ClampPosition(Vector3 direction)
+	{
+		if(!m_LimitWalk)
+		{
+			return;
+		}
+		Vector3 pos = _Transform.position;
+		if(direction.x > 0 && pos.x > m_MaxX)
+		{
+			pos.x = m_MaxX;
+		}
+		else if(direction.x < 0 && pos.x < m_MinX)
+		{
+			pos.x = m_MinX;
+		}
+		else
+		{
+			return;
+		}
+		_Transform.position = pos;
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		if(!m_LimitWalk)
+		{
+			return;
+		}
+		// _Transform is only set in Start, so the editor view uses transform directly.
+		float y = transform.position.y;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(new Vector3(m_MinX, y - 2, 0), new Vector3(m_MinX, y + 2, 0));
+		Gizmos.DrawLine(new Vector3(m_MaxX, y - 2, 0), new Vector3(m_MaxX, y + 2, 0));
+	}
+
 }
